The multi-select page shows every item in one flat list, and the only help with a long list is select all, which always ticks everything. Finding a few entries among dozens means scrolling and reading each label. Lists of ten or more items should offer a filter box above the items that narrows the list as the user types, ignoring case and word order. Select all and clear all should then act only on the items still shown. Items hidden by the filter must keep their ticks and still be returned by OK. Shorter lists should look and behave as they do today.

The page builds one grid in `bindData` and puts it into `ItemsStack`, with one checkbox, one label and one separator per item. Nothing lets the user narrow that list. For three or four entries this is fine, but for several dozen the user has to scroll and read every label. The pages that push this control include a communication log, a forms list and custom forms, so the length of the list probably varies a lot from one use to the next.

The two bulk actions do not help with a long list either. `selectAll_Tapped` and `clearAll_Tapped` both walk every child of the grid and set `IsChecked` on every `CheckBox`, so the user can have all or nothing. The useful request in a long list is usually "all the entries of this kind", and a filter combined with select all answers exactly that, provided select all respects the filter.

There is also a structural obstacle. Both handlers take `ItemsStack.Children[0]` and cast it to `Grid`. As soon as a filter box sits above the grid, the first child is a `SearchBar` and that cast throws an `InvalidCastException`. Changing the index to 1 would only move the assumption, and it would be wrong for short lists, which get no box. The handlers need a way to reach the checkboxes that does not depend on where the grid sits in the stack.

So I keep a list, `_rows`, with one `ItemRow` per item holding its checkbox, label and separator. The filter needs that grouping anyway, because hiding an item means hiding all three views together; a separator left behind would draw a line for an item that is not there. The bulk actions can use the same list, which removes both the positional cast and the type test on each child.

I considered rebuilding the grid from the matching items on every keystroke. That would reuse `bindData` almost as it stands, but `bindData` starts by clearing `ItemsStack`, so the box the user is typing in would be thrown away and would lose focus after each character. Toggling `IsVisible` on existing views avoids this. The rows have `Auto` height and the grid has no row spacing, so a row whose views are all hidden takes no space.

I also considered an option on `MultiSelectComboOptions` that turns the filter on. That would need a change to another type and to each page that wants it, while the need follows from the length of the list, which this page already knows. A threshold in the page is enough. I set `FilterMinimumItems` to 10: a list of 9 items gets no box, and a list of 10 does. The exact figure is a judgement about when scanning becomes tedious, and as a constant it is easy to adjust.

For matching, I split the typed text on spaces and require every word to occur somewhere in the label's text, using `CurrentCultureIgnoreCase`. A plain substring test on the whole text would fail on a trailing space, which phone keyboards often insert after a suggestion, and it would force the user to know the word order. With no words typed, `All` is true for every row, so an empty or blank box shows the full list without a special case. A label with a null text is treated as empty, so it is shown when nothing is typed and hidden otherwise.

Take a list of 12 items in which only "Algebra I" and "Algebra II" contain "alg". Today there is nowhere to type, and select all sets all 12 checkboxes. With the filter, typing "alg" leaves those two rows, and select all ticks just those two. Typing "ii alg" leaves only "Algebra II", because "Algebra I" does not contain "ii". With a list of 3 items no box is added, every row stays visible, and select all ticks all 3, as it does now.

Hidden rows must not lose their state. Each checkbox writes into its item's `Default` flag, and OK joins the descriptions of the checked items, so the result does not depend on what is on the screen. The filter only changes `IsVisible` and never touches `IsChecked`. A user can therefore filter by one word, tick some rows, filter by another word, tick more, and get all of them back. The other side is that clear all under a filter leaves ticks on hidden rows. I accept that, because both bulk actions follow one rule: they affect the rows that are shown.

Button mode needs care. There the checkboxes are hidden on purpose and the label is what the user taps. If the filter simply set each checkbox visible for a matching row, typing one letter would make checkboxes appear in a mode that should have none. So a checkbox is shown only when the row matches and `ConvertInButtonMode` is off. For the same reason, "shown" in the bulk actions is decided by the label's visibility. Testing the checkbox instead would make select all skip every row in button mode, whereas today it reaches those hidden checkboxes.

`OnAppearing` rebuilds the grid, and it can run more than once for the same page, for example when the app returns from the background on Android. A new `SearchBar` with an empty text would silently drop the filter at that moment. I keep the typed text in `_filterText`, give it to the new bar, and apply the filter to the new rows straight away. `_rows` has to be cleared together with `ItemsStack`, otherwise the old views would stay in the list and the bulk actions would also set checkboxes that are no longer on the page.

The bar's text can arrive as null when it is cleared on some platforms, so the `TextChanged` handler turns null into an empty string before it is stored. The cost per keystroke is one pass over the rows with a few string searches, which is small for lists a person picks from by hand. All views are still created up front, so opening the page costs roughly what it does today, plus one bar.

The pages that push this control or subscribe to its messages need no change: the constructor, the options object and the message names stay as they are. I expect `ItemsStack` to be a vertical stack, since its name says so and the grid is simply added to it, but the markup should be checked. It is probably inside the scrolling area, in which case the filter box scrolls away with the items; that is acceptable for a first version. The comments that describe select all as reaching checkboxes through the grid have to be corrected too.

Tests should pin the threshold at 9 and 10 items, and the matching with mixed case, swapped words and a trailing space. They should check that select all and clear all under a filter leave the `Default` flags of hidden items alone, and that an item ticked before it is filtered out is still in the string OK returns. Two more cases matter: in button mode no checkbox becomes visible after typing and then clearing the text, and a second appearance keeps both the typed text and the narrowed list.

@@ -5,9 +5,12 @@
  * writes straight into its item's Default flag, and OK joins the checked descriptions, stores the
  * options back, sends MULTICOMBOCOMPLETE and closes. In button mode the checkboxes and OK are
  * hidden, and tapping a label returns that one description with MULTICOMBOBUTTONMODECOMPLETE.
+ * Longer lists also get a filter box above the grid. It only hides rows: select all and clear all
+ * act on the rows still shown, while OK returns every checked item, hidden or not.
  */
 using Student360Mobile.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +24,15 @@
         /// assigning a new object to the global later does not reach this page.
         /// </summary>
         MultiSelectComboOptions _pageData;
+
+        // Lists with at least this many items get the filter box.
+        const int FilterMinimumItems = 10;
+
+        // The views of each item in list order, rebuilt together with the grid.
+        readonly List<ItemRow> _rows = new List<ItemRow>();
+
+        // Kept outside the filter box, so the filter survives a rebuild of the page content.
+        string _filterText = "";
         
         public CommonMultiSelectCombo()
         {
@@ -67,6 +79,7 @@
         void bindData()
         {
             ItemsStack.Children.Clear();
+            _rows.Clear();
 
             // Column 0 is a fixed 80-unit column for the checkboxes; column 1 takes the remaining
             // width for the labels.
@@ -130,8 +143,8 @@
                     item.Default = e.Value;
                 };
 
-                // Hidden checkboxes stay in the grid, so select all and clear all still reach
-                // them.
+                // Select all and clear all go by the label's visibility, so they still reach the
+                // checkboxes hidden here.
                 if (_pageData.ConvertInButtonMode)
                 {
                     checkbox.IsVisible = false;
@@ -176,6 +189,12 @@
                     Style = (Style)Application.Current.Resources["separator"],
                     Margin = new Thickness(0, 3, 0, 3)
                 };
+                _rows.Add(new ItemRow
+                {
+                    ItemCheckBox = checkbox,
+                    ItemLabel = labelAtDefinedGridPosition,
+                    Separator = lnSeparator
+                });
                 grdLayout.Children.Add(lnSeparator, 0, grdRow);
                 Grid.SetColumnSpan(lnSeparator, 2);
                 grdLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -183,7 +202,59 @@
                 
             }
 
+            // The filter box is rebuilt with the grid, so it takes over the last typed text and
+            // the new rows are filtered by it at once.
+            if (_rows.Count >= FilterMinimumItems)
+            {
+                SearchBar filterBar = new SearchBar { Placeholder = "Filter", Text = _filterText };
+                filterBar.TextChanged += (sender, e) =>
+                {
+                    _filterText = e.NewTextValue ?? "";
+                    applyFilter();
+                };
+                ItemsStack.Children.Add(filterBar);
+                applyFilter();
+            }
+
             ItemsStack.Children.Add(grdLayout);
+        }
+
+        /// <summary>
+        /// Shows the rows whose label contains every typed word, in any order and case, and hides
+        /// the others. Checkbox states are not touched.
+        /// </summary>
+        void applyFilter()
+        {
+            string[] words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var row in _rows)
+            {
+                string description = row.ItemLabel.Text ?? "";
+                bool isMatch = words.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                row.ItemLabel.IsVisible = isMatch;
+                row.Separator.IsVisible = isMatch;
+                // In button mode the checkboxes stay hidden for matching rows too.
+                row.ItemCheckBox.IsVisible = isMatch && !_pageData.ConvertInButtonMode;
+            }
+        }
+
+        /// <summary>
+        /// Setting IsChecked raises CheckedChanged, which updates each item's Default.
+        /// </summary>
+        void setShownRowsChecked(bool isChecked)
+        {
+            foreach (var row in _rows.Where(r => r.ItemLabel.IsVisible))
+            {
+                row.ItemCheckBox.IsChecked = isChecked;
+            }
+        }
+
+        class ItemRow
+        {
+            public CheckBox ItemCheckBox { get; set; }
+            public Label ItemLabel { get; set; }
+            public BoxView Separator { get; set; }
         }
 
         /// <summary>
@@ -225,34 +296,15 @@
         
         void selectAll_Tapped (object sender, EventArgs e)
         {
-           // Relies on bindData having put the grid as the first child of ItemsStack. Labels and
-           // separators are skipped by the exact type check, and setting IsChecked raises
-           // CheckedChanged, which updates each item's Default.
-           var parentStack = (Grid)ItemsStack.Children[0];
-            
-            foreach (var item in parentStack.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    ((CheckBox)item).IsChecked = true;
-                }
-            }
+            // Rows hidden by the filter keep their state.
+            setShownRowsChecked(true);
 
         } 
         
         void clearAll_Tapped (object sender, EventArgs e)
         {
-            // Same walk as select all, so every item's Default ends up false through the checkbox
-            // handlers.
-            var parentStack = (Grid)ItemsStack.Children[0];
-
-            foreach (var item in parentStack.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    ((CheckBox)item).IsChecked = false;
-                }
-            }
+            // Same rule as select all: only the rows still shown are cleared.
+            setShownRowsChecked(false);
 
         }
     }
